The protocol tab of the log viewer can end up showing the wrong rows. When filters change quickly, whichever repository load finishes last wins, even if it belongs to an older filter. Live entries that arrive during a load are wiped from the list, and clearing the logs can be undone by a load still running. Loading both protocols can also exceed the 5,000-entry cap. The tab should always reflect the newest request, keep live entries, stay cleared and respect the cap. The loading flag should cover every reload, and a failed load should still apply the current filters to the rows already held.

Besides the clear command, the protocol tab has two writers. ReloadTunnelAsync queries the repository once per source and then replaces _tunnelLogsSource wholesale, while OnTunnelEntryAdded appends live entries to the same list. Both run on the UI thread, so nothing is corrupted in the threading sense. The trouble is that the reload awaits between starting and replacing, and everything that happens during those awaits is ignored when the replacement comes.

The first consequence is ordering between reloads. The date and protocol change handlers each start ReloadTunnelAsync without awaiting it, so two quick changes leave two loads running side by side. Neither knows about the other, and each one clears the source list and fills it when its queries return. The list therefore belongs to the load that finishes last, which need not be the one the user asked for last.

A concrete case: the user sets the lower date to 10 March and then at once to 1 March. Say the first load yields 120 rows and the second 400, and the second returns first. Today the list holds 400 rows for a moment, then the slower first load clears it and leaves 120, while the date control still says 1 March. With the new lines the first load finds that it is no longer the current one after its await, returns without touching the list, and the 400 rows stay.

The second consequence is lost live entries. An entry that arrives while the queries run is added to _tunnelLogsSource, and then the Clear call in the reload removes it. It only comes back if the query happened to read it from the database, which depends on when it is stored. Suppose an entry stamped 12:00:03 arrives after the query has read its rows up to 12:00:02: today it appears and then vanishes, until some later refresh finds it. The new lines remember it and merge it in at the end.

That merge needs care, because the same entry may have been stored in time and come back from the query as well. I compare timestamp, level, source and message, and add only the remembered entries that have no stored match. I do not rely on the equality of LogEntry itself, since I have no firm knowledge of how it is defined. One thing still has to be checked: if the repository rounds timestamps or shifts them when it saves, a stored copy will not match its live twin and the row would show twice.

Clearing is the third case. ClearTunnelLogsAsync awaits the repository deletions and then empties the list. A load that read its rows before the deletion can still complete afterwards and put them all back on screen, although they no longer exist in the database. I make the clear drop whatever load is current, right after it empties the lists. One call at that point is enough: a load that finishes earlier is wiped by the clear itself, and one that is still running can no longer apply its result.

The cap is the fourth. Each source is queried with a limit of MaxVisibleEntries, which is 5,000, and the results are merged without trimming. With both protocols selected and both sources full, the list receives 10,000 rows. The next live entry makes TrimSource cut the source back in one go, while the bound list loses its surplus one RemoveAt at a time, each with its own change notification. Trimming the merged list before the rebuild leaves the newest 5,000 rows from the start. Anything else that reads the source list, presumably the export, also sees 5,000 at that moment and not 10,000.

To decide which load is current I keep a reference to a small object for the running load. A load remembers its own object and compares it by reference after each await. I consider a cancellation token source like the one the search debounce uses, but the repository call takes no token in the way it is used here, so cancelling would not stop a query; I would still need the check after the await. The object also gives the remembered live entries a natural home. A plain counter would answer the first question but would leave that list floating as separate state.

When a new load replaces a running one, it takes over the list of remembered entries and does not start an empty one. Otherwise an entry that arrives during the first load, and that is stored only after the second load has queried, would be lost again. The hand-over is safe because the superseded load never uses the list after that. The list goes through the same TrimSource call as the others, so a slow query cannot make it grow without limit.

The check sits directly after each repository await, so a superseded load also skips its remaining source query. It has another useful effect. The dates are read from the properties inside the loop, so today a single load can ask one source with the old date and the next with the new one. Since any date change starts a newer load, a load that passes the check is still working with the dates it began with, and I need no separate copy of them.

IsLoading changes too. At present only ReloadAsync sets it, so reloads started by a date or protocol change run with the flag off, and with two overlapping refreshes the first to finish turns it off while the other still works. I tie the flag to the current load: starting one raises it, and only the current one or a clear may lower it. ReloadAsync then has nothing left to do, so the constructor and RefreshAsync call ReloadTunnelAsync directly. If the view disables controls on this flag, it is worth checking that the filters remain usable while it is on.

For a failure I keep the warning and its text, and the rows already held stay in place. What I add is a rebuild from those rows when the failed load is the current one. Today a failed query after a filter change leaves the bound list as it was, so it can show rows that the new filter should hide. Filtering again is cheap and makes the tab agree with its controls. A superseded load that fails is still logged but leaves the list alone, because a newer load will settle it.

Disposal only forgets the current load, without touching IsLoading, so a query that returns later finds itself outdated and leaves the lists alone. As for the rest of the program, the main window view model holds a LogsViewModel in a field and the view reads IsAutoScrollEnabled from its data context; neither depends on anything I change.

Tests should use a repository double whose results are released by hand. They should pin that, of two overlapping loads, the newer result stays whichever completes first; that a live entry arriving mid-load survives, and appears once when the query returns it as well; that a clear during a load leaves the list empty and IsLoading false; that two full sources give 5,000 rows ending with the newest; that IsLoading stays true until the newest load ends; and that a failing load filters the existing rows by the current filters. The dispatcher needs running for the live cases, since the stream handlers post their work there.

@@ -5,7 +5,8 @@
  * list and a bound ObservableCollection rebuilt from it through a filter predicate, while live
  * entries are appended to both and capped at MaxVisibleEntries. Level changes rebuild at once,
  * search text rebuilds after a debounce, and protocol or date changes query the repository again;
- * every collection change runs on the UI thread.
+ * every collection change runs on the UI thread. Only the newest of several overlapping loads may
+ * fill the protocol tab, and live entries that arrive while it runs are merged into its result.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -84,6 +85,10 @@
     private VpnProtocol? _tunnelProtocolFilter;
 
     [ObservableProperty] private bool _isAutoScrollEnabled = true;
+    /// <summary>
+    /// True while the newest protocol-tab load is running, whether a refresh or a filter change
+    /// started it.
+    /// </summary>
     [ObservableProperty] private bool _isLoading;
 
     /// <summary>
@@ -92,6 +97,25 @@
     /// </summary>
     private CancellationTokenSource? _appDebounceCts;
     private CancellationTokenSource? _tunnelDebounceCts;
+
+    /// <summary>
+    /// The newest protocol-tab load still running, or null when there is none. A load that is no
+    /// longer held here must not touch the lists. Read and written on the UI thread only.
+    /// </summary>
+    private TunnelLoad? _tunnelLoad;
+
+    /// <summary>
+    /// One run of the repository queries for the protocol tab, told apart from other runs by
+    /// reference.
+    /// </summary>
+    private sealed class TunnelLoad(List<LogEntry> arrived)
+    {
+        /// <summary>
+        /// Live entries received while loading, in order of arrival. The queries may have read the
+        /// database too early to include them.
+        /// </summary>
+        public List<LogEntry> Arrived { get; } = arrived;
+    }
 
     /// <summary>
     /// The leading null is the "any level" choice; PassesAppFilters and PassesTunnelFilters skip
@@ -149,8 +173,8 @@
         Loc.LanguageChanged += OnLanguageChanged;
 
         // Started without awaiting; ReloadTunnelAsync catches and logs its own failures, and
-        // ReloadAsync resets IsLoading in its finally block.
-        _ = ReloadAsync();
+        // resets IsLoading in its finally block.
+        _ = ReloadTunnelAsync();
     }
 
     public string ClearLabel => Loc.Get("logs_clear");
@@ -178,7 +202,7 @@
     };
 
     [RelayCommand]
-    private Task RefreshAsync() => ReloadAsync();
+    private Task RefreshAsync() => ReloadTunnelAsync();
 
     [RelayCommand]
     private void ClearAppLogs()
@@ -206,6 +230,9 @@
 
         _tunnelLogsSource.Clear();
         TrustTunnelLogs = new ObservableCollection<LogEntry>();
+        // A load still running may have read its rows before they were deleted, so it is abandoned
+        // here; otherwise it would bring the cleared entries back.
+        EndTunnelLoad();
     }
 
     [RelayCommand]
@@ -217,21 +244,38 @@
     [RelayCommand]
     private Task ExportTunnelLogsCsvAsync() => ExportLogsAsync(_tunnelLogsSource, "trusttunnel-logs", csv: true);
 
-    private async Task ReloadAsync()
-    {
+    /// <summary>
+    /// Makes a new load the current one, which supersedes any load still running.
+    /// </summary>
+    private TunnelLoad BeginTunnelLoad()
+    {
+        // The live entries remembered by a superseded load are handed over, because that load will
+        // never merge them itself.
+        var load = new TunnelLoad(_tunnelLoad?.Arrived ?? new List<LogEntry>());
+        _tunnelLoad = load;
         IsLoading = true;
-        try
-        {
-            await ReloadTunnelAsync().ConfigureAwait(true);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
-
+        return load;
+    }
+
+    private bool IsCurrentTunnelLoad(TunnelLoad load) => ReferenceEquals(_tunnelLoad, load);
+
+    /// <summary>
+    /// Forgets the current load, finished or not; one that is still running then discards its
+    /// result.
+    /// </summary>
+    private void EndTunnelLoad()
+    {
+        _tunnelLoad = null;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Queries the repository for the current protocol and date filters. If another load starts or
+    /// the logs are cleared before the queries return, the result is dropped.
+    /// </summary>
     private async Task ReloadTunnelAsync()
     {
+        var load = BeginTunnelLoad();
         try
         {
             // With no protocol filter, both sources are queried and merged.
@@ -254,19 +298,55 @@
                     minimumLevel: null,
                     searchText: null,
                     limit: MaxVisibleEntries).ConfigureAwait(true);
+                // A newer load, a clear or disposal may have happened during the query. Any date
+                // or protocol change starts a newer load, so passing this check also means that
+                // the next source is queried with the same filters.
+                if (!IsCurrentTunnelLoad(load)) return;
                 allEntries.AddRange(entries);
             }
 
-            _tunnelLogsSource.Clear();
-            // Each source comes back separately, so sorting by Timestamp interleaves the two
-            // sources in time order.
-            _tunnelLogsSource.AddRange(allEntries.OrderBy(e => e.Timestamp));
-            RebuildTunnelLogs();
+            ApplyTunnelLoad(allEntries, load.Arrived);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to load protocol logs from DB");
-        }
+            // The entries already held are kept, but filtered again, so that the view does not
+            // show rows which the current filters exclude.
+            if (IsCurrentTunnelLoad(load)) RebuildTunnelLogs();
+        }
+        finally
+        {
+            // A superseded load leaves IsLoading to the load that replaced it.
+            if (IsCurrentTunnelLoad(load)) EndTunnelLoad();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the protocol source list with the queried entries plus the live entries that the
+    /// queries missed, and rebuilds the bound list.
+    /// </summary>
+    private void ApplyTunnelLoad(List<LogEntry> stored, List<LogEntry> arrived)
+    {
+        // A live entry may have been stored in time for the query to return it as well, so only
+        // those without a stored counterpart are added.
+        var storedKeys = stored
+            .Select(e => (e.Timestamp, e.Level, e.Source, e.Message))
+            .ToHashSet();
+        var missed = arrived
+            .Where(e => !storedKeys.Contains((e.Timestamp, e.Level, e.Source, e.Message)));
+
+        // Each source comes back separately, so sorting by Timestamp interleaves the two sources
+        // and the live entries in time order.
+        var merged = stored
+            .Concat(missed)
+            .OrderBy(e => e.Timestamp)
+            .ToList();
+
+        _tunnelLogsSource.Clear();
+        _tunnelLogsSource.AddRange(merged);
+        // The query limit applies to each source, so two full sources together exceed the cap.
+        TrimSource(_tunnelLogsSource);
+        RebuildTunnelLogs();
     }
 
     private void OnAppEntryAdded(LogEntry entry)
@@ -285,6 +365,14 @@
 
     private void OnTunnelEntryAdded(LogEntry entry)
     {
+        // A running load replaces the source list when it completes, so the entry is remembered
+        // for merging too.
+        if (_tunnelLoad is { } load)
+        {
+            load.Arrived.Add(entry);
+            TrimSource(load.Arrived);
+        }
+
         _tunnelLogsSource.Add(entry);
         TrimSource(_tunnelLogsSource);
         // Already running on the UI thread, since the constructor's stream handlers post this call
@@ -347,7 +435,8 @@
 
     /// <summary>
     /// Date and protocol bound the repository query itself, so they reload from the database
-    /// instead of only filtering again; the returned task is not awaited.
+    /// instead of only filtering again. The returned task is not awaited: a further change simply
+    /// starts a newer load, which supersedes the one still running.
     /// </summary>
     partial void OnTunnelDateFromChanged(DateTimeOffset? value) => ReloadTunnelAsync();
     partial void OnTunnelDateToChanged(DateTimeOffset? value) => ReloadTunnelAsync();
@@ -506,6 +595,8 @@
         _appSink.EntryAdded -= OnAppEntryAdded;
         _logStreamSubscription.Dispose();
         _amneziaLogStreamSubscription?.Dispose();
+        // A load still running finds itself superseded and leaves the lists alone.
+        _tunnelLoad = null;
         // Cancelling any pending debounce stops a rebuild from running after disposal.
         _appDebounceCts?.Cancel();
         _tunnelDebounceCts?.Cancel();
